Entries that belong to several groups are split into one copy per group before they are shown, but the group list is used exactly as it stands. If the same group is listed twice, even with different letter case or extra spaces, or if the list has blank names, the entry shows up several times in one folder or lands in folders with odd names. The split should put each entry once in each distinct, named group it belongs to. An entry whose group names are all blank should yield one copy at the top level.

GetProcessedMultiGroups walks the given entries and reads each one's Groups array. When that array has at most one element the entry passes through untouched. Otherwise it makes one ShallowClone per element, sets the clone's Group to that element and adds it to the result. Nothing looks at the elements themselves. So the number of copies always equals groups.Length, and each copy's Group is the raw string from the array.

That is the weakness. The group list is probably built by splitting a single stored value, so it carries whatever the user or an import typed. Take an entry whose Groups is ["Servers", "servers", " Servers "]. Today the method returns three copies, with Group "Servers", "servers" and " Servers ". A tree that compares folder names without regard to case would probably show the same entry three times under one folder. A tree that compares them exactly would show three sibling folders that look almost the same. Both results are wrong for what the method claims to do, which is "one copy per group it is in". The same goes for blank elements. ["A", "", "  "] gives three copies, two of them with an empty or whitespace-only group name.

I want the split to run over a cleaned-up list. Each name is trimmed, names that are null or only whitespace are skipped, and repeats are dropped with a case-insensitive ordinal comparison, keeping the first spelling seen and the original order. A small private helper does this with a HashSet<string> built on StringComparer.OrdinalIgnoreCase plus a List<string> for order. StringComparer lives in System, so that namespace has to be imported.

I thought about cleaning the list inside the branch that already tests groups.Length and letting a single remaining name fall back to "return the original". I decided against it. An entry whose raw value is "A;a" would then come through with its raw Group string, not as a placement in "A", and the caller would see a different kind of result depending only on how many spellings were typed. Instead, the early branch keeps its current test on the raw length. Anything with zero or one raw group still passes through as the same object, exactly as today. That matters for PrivateConnectionManager, which calls the method with a one-element array and probably expects the entry back unchanged in the usual single-group case. Anything with more than one raw group goes through the cleaned list and always gets clones. With the example above, that is one clone with Group "Servers".

Next comes the case where cleaning leaves nothing, for example ["", "  "]. Today that yields two clones with blank group names. Dropping the entry entirely would make it vanish from the tree, which is worse. I give it a single clone with Group set to string.Empty, which is probably how the top level is represented, since the blank copies already end up there or near it today. The doc comment has to say so. It also has to say that names are trimmed and counted once regardless of case, and that entries with at most one group are returned as they are, because its current wording ("per group it is in") would otherwise hide these rules.

A few edges stay out of scope on purpose. A single raw group with surrounding spaces, such as [" A "], still passes through untouched, because that path never clones and rewriting the original object's Group would change stored data. Nested paths such as "A" and "A\B" are different groups and both keep their copy, since the helper compares whole names only. The order of copies follows the first appearance of each distinct name, so ["B", "A", "b"] gives copies in "B" then "A", which matches the current order minus repeats.

Callers see different output only for entries whose multi-group list had repeats, blanks or padding, and there they get fewer, cleaner copies. The signature, the pass-through for single-group entries and the ShallowClone-based copies stay as they are. LoadConnections, Connections and the DataSource setter are not touched.

A test should pin down several things. ["Servers", "servers", " Servers "] gives exactly one clone, whose Group is "Servers". ["A", "", "B", "a"] gives clones in "A" and "B" in that order. ["", "  "] gives one clone with an empty Group. A single-group entry comes back as the very same instance. It should also check that each clone is a distinct object from the input, as it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -50,7 +51,10 @@
         }
 
         /// <summary>
-        /// One copy of each entry per group it is in, the copy's group being that group.
+        /// One copy of each entry per distinct group it is in, the copy's group being that group.
+        /// Group names are trimmed, blank names are skipped and repeats (ignoring case) count once;
+        /// an entry whose group names are all blank gets a single copy with an empty group.
+        /// An entry with at most one group is returned as is.
         /// </summary>
         public static Connection[] GetProcessedMultiGroups(Connection[] connections)
         {
@@ -66,7 +70,17 @@
                     continue;
                 }
 
-                foreach (string group in groups)
+                string[] distinctGroups = GetDistinctGroups(groups);
+
+                if (distinctGroups.Length == 0)
+                {
+                    Connection rootCopy = connection.ShallowClone();
+                    rootCopy.Group = string.Empty;
+                    list.Add(rootCopy);
+                    continue;
+                }
+
+                foreach (string group in distinctGroups)
                 {
                     Connection copy = connection.ShallowClone();
                     copy.Group = group;
@@ -76,5 +90,27 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The group names trimmed, without blank names and without repeats (ignoring case), in the order they first appear.
+        /// </summary>
+        private static string[] GetDistinctGroups(string[] groups)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+
+            foreach (string group in groups)
+            {
+                if (string.IsNullOrWhiteSpace(group))
+                    continue;
+
+                string trimmed = group.Trim();
+
+                if (seen.Add(trimmed))
+                    distinct.Add(trimmed);
+            }
+
+            return distinct.ToArray();
+        }
     }
 }
